The clone dialog's OK handler repeats itself. The same line that posts an error box is written out eight times, and only the text and icon differ. The two ways of copying are each written twice: the open data source cloning itself, and creating a fresh target and then copying into it. Each repeat has its own try/catch or null check. This makes a change to error reporting or to either copy route easy to apply in one place and miss in another. Please remove that duplication. The checks, dialogs, messages and outcomes must stay exactly as they are.

The OK handler runs a fixed series of steps. It validates the target and checks it against the project's own connection. For SQL Server it also tests the server and asks before overwriting an existing database. It then clears the undo/redo history, shows a wait form and copies. Every failure along the way is reported the same way: a lambda wrapped in a MethodInvoker is posted with BeginInvoke, and it calls XtraMessageBox.Show with the form as owner, Resources.CloneDatabaseTitle as caption and an OK button. The only things that vary are the text and the icon. Seven of the calls use MessageBoxIcon.Error and one, the failed connection test, uses MessageBoxIcon.Warning. The text is `error` at six sites and `ex.Message` at the two catch blocks.

The copy section has a second kind of repetition. The branch where source and target have the same type splits on target.DBType. The SQL Server case with case-insensitively matching server, user and password and the same port, and the SQLite case, both wrap dataContainer.DataSource.CloneDatabase in the same try/catch. That catch posts the message box and sets errorOccured. The SQL Server case with any mismatch, and the outer else for differing types, both call CreateDatabase, check for null, post the box, set errorOccured and otherwise call CopyDatabase with the same two casts. The first of those also needs a break inside the switch to skip the copy. So there are two real operations, each written twice with slightly different control flow.

I want one small private method that posts the box given a text and an icon. I also want one method for each copy route that reports its own failure and returns whether it succeeded. The switch then only decides which route applies, and each arm becomes a single assignment of the form errorOccured = !... . The stray IDataSource declaration before the switch and the break inside the mismatch branch go away.

I considered collapsing the switch entirely by first computing a clone destination and then choosing between cloning and creating. That changes behaviour, though. When source and target have the same type but it is neither MSSQLSERVER nor SQLITE, the current switch does nothing and reports success. A destination-based rewrite would either send that case to create-and-copy or need a third state. Keeping the switch and shrinking its arms preserves that quiet path without extra machinery.

The copy helpers take the IDataTableContainer rather than the data source itself. I know that interface's type from the handler. The declared type of its DataSource property is probably IDataSource, but passing the container avoids depending on that. The helpers read DataSource at call time exactly as the inline code does.

Capture semantics need a check. Today the lambdas capture the local `error` or `ex` by reference and read them when the posted delegate runs. After each post the handler either returns at once, or sets errorOccured and falls through to stopping the stopwatch and closing the splash form. Nothing writes `error` in between. Passing the text by value to the helper therefore shows the same string. CreateAndCopy uses its own local for the CreateDatabase error, so the handler's `error` is no longer overwritten on that path. Nothing reads it afterwards, so that difference cannot be observed.

Exceptions from CopyDatabase are not caught today on either create-and-copy path. The helper keeps it that way, so such an exception still leaves the handler with the wait form open, as before. The synchronous overwrite question, the YesNoDoNotShowAgainForm and the final status update stay untouched. They are not repetitions of the error pattern and they block on the answer for a reason.

Two examples show that behaviour is unchanged. Take a SQLite project whose target is also SQLite, where CloneDatabase on target.DBFilePath throws an exception with message M. Today the catch posts a box with text M and the error icon and sets errorOccured to true. No status is fired and the form stays open. With the new lines, CloneInPlace catches the exception, posts the same box through the helper and returns false. errorOccured becomes true and the rest proceeds identically.

Now take a SQL Server project cloned to a SQLite target where CreateDatabase returns null with reason R. Today the outer else posts a box with R and the error icon and sets errorOccured. The new else calls CreateAndCopy, which posts the same box and returns false, with the same outcome. If CreateDatabase instead returns a data source, both versions call CopyDatabase with the open source and the new target, leave errorOccured false, publish the elapsed seconds and close.

The comments need care. The note explaining that error boxes are posted with BeginInvoke and appear after the handler returns moves to the helper. The comment at the first call site keeps its point that the return leaves the form open. The remark that break leaves the switch without copying no longer describes anything, so it becomes part of CreateAndCopy's summary. A test should drive ClickOk through each failure route and assert that the form stays open and no StatusUpdate fires: a validation error, a self-reflection error, a failing connection test with its warning icon, a throwing CloneDatabase and a null CreateDatabase. It should also cover a same-type clone that succeeds and closes the form.

@@ -97,6 +97,53 @@
             _presenter.CopyDatabase(source, target);
         }
 
+        /// <summary>
+        /// Posts an error or warning box with BeginInvoke, so it appears after the click handler
+        /// has returned to the message loop. The text is taken at the time of the call.
+        /// </summary>
+        private void ShowMessage(string text, MessageBoxIcon icon)
+        {
+            BeginInvoke((MethodInvoker) (() => XtraMessageBox.Show(this, text, Resources.CloneDatabaseTitle, MessageBoxButtons.OK, icon)));
+        }
+
+        /// <summary>
+        /// Lets the open data source clone itself to the given database name or file path. An
+        /// exception is shown in an error box and gives false.
+        /// </summary>
+        private bool CloneInPlace(IDataTableContainer dataContainer, string destination)
+        {
+            try
+            {
+                dataContainer.DataSource.CloneDatabase(destination);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ShowMessage(ex.Message, MessageBoxIcon.Error);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Creates the target with the given SRID and fills it from the open data source.
+        /// CreateDatabase returns null on failure with the reason in error; that reason is shown,
+        /// nothing is copied and the result is false.
+        /// </summary>
+        private bool CreateAndCopy(IDataTableContainer dataContainer, ProjectModuleSelectionData target, int srid)
+        {
+            string error;
+            var targetDataSource = CreateDatabase(target, srid, out error);
+
+            if (targetDataSource == null)
+            {
+                ShowMessage(error, MessageBoxIcon.Error);
+                return false;
+            }
+
+            CopyDatabase((BaseDataSource) dataContainer.DataSource, (BaseDataSource) targetDataSource);
+            return true;
+        }
+
         private void SimpleButtonOK_Click(object sender, EventArgs e)
         {
             string error;
@@ -116,10 +163,9 @@
 
             if (!string.IsNullOrEmpty(error))
             {
-                // Error boxes are posted with BeginInvoke, so they appear after this handler has
-                // returned to the message loop; the return right after leaves the form open for
-                // another try.
-                BeginInvoke((MethodInvoker) (() => XtraMessageBox.Show(this, error, Resources.CloneDatabaseTitle, MessageBoxButtons.OK, MessageBoxIcon.Error)));
+                // The box appears only after this handler has returned; the return right after
+                // leaves the form open for another try.
+                ShowMessage(error, MessageBoxIcon.Error);
                 return;
             }
 
@@ -129,7 +175,7 @@
             // shows the message and stops before anything is changed.
             if (!_presenter.ValidateSelfReflection(projectService.ProjectRootNodeData.ModuleData, target, out error))
             {
-                BeginInvoke((MethodInvoker) (() => XtraMessageBox.Show(this, error, Resources.CloneDatabaseTitle, MessageBoxButtons.OK, MessageBoxIcon.Error)));
+                ShowMessage(error, MessageBoxIcon.Error);
                 return;
             }
 
@@ -141,7 +187,7 @@
                 //Test if connection exsits by trying to connect to master database
                 if (!DatasourceHelper.TestConnectionDefaultDatabase(target.ServerName, target.Port, target.UserName, target.Password, out error))
                 {
-                    BeginInvoke((MethodInvoker) (() => XtraMessageBox.Show(this, error, Resources.CloneDatabaseTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning)));
+                    ShowMessage(error, MessageBoxIcon.Warning);
                     return;
                 }
 
@@ -160,7 +206,7 @@
                 // click even after the user agreed to overwrite.
                 if (!string.IsNullOrEmpty(error))
                 {
-                    BeginInvoke((MethodInvoker) (() => XtraMessageBox.Show(this, error, Resources.CloneDatabaseTitle, MessageBoxButtons.OK, MessageBoxIcon.Error)));
+                    ShowMessage(error, MessageBoxIcon.Error);
                     return;
                 }
             }
@@ -204,8 +250,6 @@
 
             if (projectService.ProjectRootNodeData.ModuleData.DBType == target.DBType)
             {
-                IDataSource targetDataSource;
-
                 switch (target.DBType)
                 {
                     case DBTypes.MSSQLSERVER:
@@ -218,43 +262,17 @@
                             && projectService.ProjectRootNodeData.ModuleData.Port == target.Port)
                         {
                             //Same server, user and port, but different database name
-                            try
-                            {
-                                dataContainer.DataSource.CloneDatabase(target.DBName);
-                            }
-                            catch (Exception ex)
-                            {
-                                BeginInvoke((MethodInvoker) (() => XtraMessageBox.Show(this, ex.Message, Resources.CloneDatabaseTitle, MessageBoxButtons.OK, MessageBoxIcon.Error)));
-                                errorOccured = true;
-                            }
+                            errorOccured = !CloneInPlace(dataContainer, target.DBName);
                         }
                         else
                         {
-                            // CreateDatabase returns null on failure with the reason in error;
-                            // break leaves the switch without copying.
-                            targetDataSource = CreateDatabase(target, srid, out error); 
-                            if (targetDataSource == null)
-                            {
-                                BeginInvoke((MethodInvoker) (() => XtraMessageBox.Show(this, error, Resources.CloneDatabaseTitle, MessageBoxButtons.OK, MessageBoxIcon.Error)));
-                                errorOccured = true;
-                                break;
-                            }
-
-                            CopyDatabase((BaseDataSource) dataContainer.DataSource, (BaseDataSource) targetDataSource);
+                            errorOccured = !CreateAndCopy(dataContainer, target, srid);
                         }
                         break;
 
                     // For SQLite the clone goes to target.DBFilePath instead of a database name.
                     case DBTypes.SQLITE:
-                        try
-                        {
-                            dataContainer.DataSource.CloneDatabase(target.DBFilePath);
-                        }
-                        catch (Exception ex)
-                        {
-                            BeginInvoke((MethodInvoker) (() => XtraMessageBox.Show(this, ex.Message, Resources.CloneDatabaseTitle, MessageBoxButtons.OK, MessageBoxIcon.Error)));
-                            errorOccured = true;
-                        }
+                        errorOccured = !CloneInPlace(dataContainer, target.DBFilePath);
                         break;
                 }
             }
@@ -262,17 +280,7 @@
             {
                 // When source and target types differ, the target is always created fresh with the
                 // source SRID and then filled by CopyDatabase.
-                var targetDataSource = CreateDatabase(target, srid, out error);
-
-                if (targetDataSource != null)
-                {
-                    CopyDatabase((BaseDataSource) dataContainer.DataSource, (BaseDataSource) targetDataSource);
-                }
-                else
-                {
-                    BeginInvoke((MethodInvoker) (() => XtraMessageBox.Show(this, error, Resources.CloneDatabaseTitle, MessageBoxButtons.OK, MessageBoxIcon.Error)));
-                    errorOccured = true;
-                }
+                errorOccured = !CreateAndCopy(dataContainer, target, srid);
             }
 
 
